Pasting into the GSTR9 grids adds one blank row for every line break in the clipboard text, even when the grid already has enough rows below the selection. Correcting two rows near the top leaves two surplus blank rows at the bottom, and repeating the paste leaves two more. A cell whose text contains a line break inflates the count further. A paste should grow the grid only when the block would not fit, and still leave one free row beneath it. New rows must keep belonging to the loaded GSTR9 record, and adding rows with the Down arrow must work as it does today.

The paste handler reads the clipboard text, splits it on newlines, subtracts one and adds that many rows to the grid's item source. It never looks at where the paste starts or how many rows already lie below that point. The number of added rows depends on the text alone, and that is the cause of the surplus: a paste over existing rows grows the grid exactly as much as a paste at its end.

Each of those rows is a real object, not a display placeholder. It is created from the type of the current item, stamped with Gstr9ID and put into the bound collection. A surplus row is therefore an empty entry attached to the GSTR9 record, and it probably travels with the rest of the collection when the record is saved. That makes this more than a matter of tidiness at the bottom of the grid.

Take a grid with ten rows, the third row selected (index 2), and the text "a\tb\nc\td\n". The split gives three pieces, so the present code adds two rows and the grid ends with twelve. Pasting the same block again gives fourteen. The block needs only indexes 2 and 3, which exist already. Under the new rule the sum is 2 plus 2 pasted rows plus 1 spare minus 10, which is negative, so nothing is added and the grid stays at ten however often the paste is repeated.

With the same text and index 8 selected, the present code again ends at twelve rows. The block occupies indexes 8 and 9, which are the last two. The new sum is 8 plus 2 plus 1 minus 10, so one row is added and the grid ends at eleven: the block fits and one empty row remains under it.

I want that spare row on purpose. The Down-arrow handler adds a row when the selected index reaches count minus 2, and its comment speaks of keeping a spare row below the selection. If a paste filled the grid exactly to the last row, a user who then clicked that last row would probably have nowhere to move down to, and the handler might never fire. One spare row keeps the two ways of growing the grid in step without bringing the surplus back.

The count of pasted rows needs care too. Subtracting one from the pieces is right only when the text ends in a newline. For "a\tb\nc\td" it gives one, although two rows are pasted. Today this does no harm, because the selected row takes the first line and one added row takes the second. Once the number feeds a calculation of what is missing, it has to be the true number of rows, so a last line without a closing newline must count as a row.

Line breaks inside cells are the other distortion. Spreadsheet programs put such a cell in double quotes when they copy it as text. For a single row whose first cell is "x\ny" in quotes, followed by a tab, z and a newline, the present split yields three pieces and two added rows. Counting with the quotes respected gives one row. I treat a quote as opening a cell only at the start of that cell, and a doubled quote inside it as a literal character, so an inch mark in the middle of a description does not start a quoted section.

A cell may also begin with a quote that is never closed, simply because someone typed it. Trusting the quote would swallow every later line and count far too few rows, which is the dangerous direction, since rows that do not exist cannot receive values. When the text ends while a quote is still open, I fall back to a plain count of lines. That can add a row too many but should not lose data.

For the starting point I use SelectedIndex, which the Down-arrow handler already relies on, and I compare it with the number of records in the grid's view. The view is the better partner than the raw collection, because under a filter the two differ and the selection index refers to what is displayed. If no row is selected the index is negative; I then treat the paste as starting after the last record, so the grid still gets room for the whole block.

One alternative is to add rows as before and remove the empty ones after the paste. I reject it because the handler would have to decide which rows are empty across several row types, and it could delete blank rows that were there before the paste. Working out the shortfall beforehand touches only rows that the handler itself creates, and it needs no knowledge of their columns.

The creation step appears in both handlers: create an instance of the row type, set Gstr9Id dynamically, add it to the collection. Since the paste side is changing anyway, I move that step into one shared place that takes the item source, the row type and a count. The Down-arrow handler asks it for exactly one row under the same condition as now, so its behaviour does not move. The ownership stamp then exists once and cannot drift between the two paths.

Failures keep their present shape. The paste handler still takes the row type from CurrentItem inside the try block, so a paste with no current item throws there and is logged as before. Empty clipboard text counts as zero rows and adds nothing, not even the spare row. Both handlers keep their signatures, so whatever attaches them to the grids is unaffected, and LoadGSTR9Data, which the save side of this control awaits, has no part in this.

One thing has to be checked against the grid itself: how its own paste splits text with quoted line breaks, and whether it starts at SelectedIndex when several rows are selected. I expect both to agree with the counting here for text copied from a spreadsheet. If the grid splits a quoted break into a separate row, the count would be too low by one for each such break, and the quoted rule would need to follow the grid.

Tests should pin the row count first: empty text gives zero, the two-line text gives two with or without its final newline, the quoted example gives one, and an unclosed quote gives the plain line count. On a grid of ten rows, the two-row text at index 2 should leave ten and at index 8 should give eleven, with the new row carrying the loaded Gstr9ID. Pressing Down into index 8 of ten should still add one row.

@@ -4,7 +4,8 @@
  * taxpayer, filing period and view mode, or inserts one. It then stores its key in Gstr9ID, binds
  * it as DataSource and raises the follow-up loads and events. The row-adding grid handlers stamp
  * each new blank row with that same Gstr9ID, so rows created after loading belong to the loaded
- * record.
+ * record. A paste compares the size of the clipboard block with the rows that already exist from
+ * the selected row down, and adds only the rows that are missing plus one spare row.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         #region Table 4 Grid Events
 
         /// <summary>
-        /// set Gstr9ID to instance while raw copy and paste in grid
+        /// make room for the pasted block before the grid pastes it; rows added for it get the
+        /// Gstr9ID of the loaded record
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -39,30 +41,99 @@
             try
             {
                 var text = Clipboard.GetText();
-                // The count is the number of pieces after splitting on newlines, minus one; for
-                // example "a\tb\nc\td\n" splits into three pieces, so two rows are added.
-                var rows = Regex.Split(text, "\\n").Count() - 1;
+                // For example "a\tb\nc\td\n" holds two rows, and so does the same text without
+                // its last newline.
+                var pastedRows = CountPastedRows(text);
 
                 var sfGrid = (SfDataGrid)sender;
 
-                dynamic supplyCollection = sfGrid.ItemsSource;
-                // New rows copy the runtime type of the current item and are built with its
-                // parameterless constructor; a null CurrentItem throws here and is only logged.
-                var t = sfGrid.CurrentItem.GetType();
-                for (var i = 0; i < rows; i++)
-                {
-                    // Dynamic binding lets any row type with a Gstr9Id property work; a type
-                    // without one fails at runtime and ends in the catch.
-                    dynamic b2b = Activator.CreateInstance(t);
-                    b2b.Gstr9Id = Gstr9ID;
-                    supplyCollection.Add(b2b);
-                    
-                }
+                // New rows copy the runtime type of the current item; a null CurrentItem throws
+                // here and is only logged.
+                var rowType = sfGrid.CurrentItem.GetType();
+                // Rows that already exist below the selection are reused by the paste.
+                var missingRows = CountMissingRows(sfGrid, pastedRows);
+                AppendRecordRows(sfGrid.ItemsSource, rowType, missingRows);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// count the rows held in clipboard text; line breaks inside a quoted cell do not start a new row
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int CountPastedRows(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            var lineBreaks = 0;
+            var inQuotes = false;
+            var atCellStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                        continue;
+
+                    // A doubled quote is a literal quote inside the cell; a single one closes it.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        inQuotes = false;
+                    continue;
+                }
+
+                // A quote opens a quoted cell only as the first character of that cell.
+                if (current == '"' && atCellStart)
+                    inQuotes = true;
+                else if (current == '\n')
+                    lineBreaks++;
+
+                atCellStart = current == '\t' || current == '\n';
+            }
+
+            // A quote that is never closed is ordinary text, so every line counts as a row.
+            if (inQuotes)
+                return CountTextLines(text);
+
+            // The last row may or may not be closed by a newline.
+            return text[text.Length - 1] == '\n' ? lineBreaks : lineBreaks + 1;
+        }
+
+        /// <summary>
+        /// count the lines of a text, without an empty piece after the last newline
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int CountTextLines(string text)
+        {
+            var pieces = Regex.Split(text, "\\n");
+            return pieces[pieces.Length - 1].Length == 0 ? pieces.Length - 1 : pieces.Length;
+        }
+
+        /// <summary>
+        /// count the rows to add so that the pasted block fits and spare rows remain below it
+        /// </summary>
+        /// <param name="sfGrid"></param>
+        /// <param name="pastedRows"></param>
+        /// <returns></returns>
+        private static int CountMissingRows(SfDataGrid sfGrid, int pastedRows)
+        {
+            if (pastedRows == 0)
+                return 0;
+
+            // SelectedIndex refers to the displayed records, so it is compared with their count.
+            var shownRows = sfGrid.View.Records.Count;
+            // Without a selected row the whole block is given room after the last record.
+            var startRow = sfGrid.SelectedIndex < 0 ? shownRows : sfGrid.SelectedIndex;
+            // With 10 rows and index 8 selected, two pasted rows need one more row as the spare.
+            return Math.Max(0, startRow + pastedRows + SpareRowsAfterPaste - shownRows);
         }
 
         /// <summary>
@@ -118,16 +189,37 @@
                     // spare row below the selection.
                     if (grid.SelectedIndex >= (count - 2))
                     {
-                        var t = grid.SelectedItem.GetType();
-                        dynamic b2B = Activator.CreateInstance(t);
-                        b2B.Gstr9Id = Gstr9ID;
-                        supplyCollection.Add(b2B);
+                        AppendRecordRows(grid.ItemsSource, grid.SelectedItem.GetType(), 1);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// blank rows that stay free below a pasted block
+        /// </summary>
+        private const int SpareRowsAfterPaste = 1;
+
+        /// <summary>
+        /// add blank rows that belong to the loaded Gstr9 record
+        /// </summary>
+        /// <param name="itemsSource"></param>
+        /// <param name="rowType"></param>
+        /// <param name="rowCount"></param>
+        private void AppendRecordRows(object itemsSource, Type rowType, int rowCount)
+        {
+            dynamic supplyCollection = itemsSource;
+            for (var i = 0; i < rowCount; i++)
+            {
+                // Dynamic binding lets any row type with a Gstr9Id property work; a type without
+                // one fails at runtime and ends in the catch of the calling handler.
+                dynamic blankRow = Activator.CreateInstance(rowType);
+                blankRow.Gstr9Id = Gstr9ID;
+                supplyCollection.Add(blankRow);
             }
         }
 
